Showing an existing Razor component inside a message box is awkward. Both the custom content and the optional area below it only take render fragments, so each consumer has to open the component, pass its parameters and wire up the result action by hand. Let a request be given a component type and its parameter values for either area. For the main content, the consumer should also be able to name the parameter that receives the result action. Later changes to the caller's parameter collection must not affect the box, and each request gets its own component instance. Existing fragments keep working.

A request has two places for consumer markup. CustomContent is a function that takes an Action<object?> and returns a RenderFragment, and CustomOptionalBody is a plain RenderFragment for the element below the main content. Both suit inline Razor markup. Neither says anything about the common case where the markup already exists as a component, so the consumer has to turn that component into a fragment first.

Take a component with a Count parameter and an OnResult parameter of type Action<object?>. Today a consumer who writes C# outside a .razor file assigns CustomContent a lambda returning another lambda, which opens the component with a sequence number, adds Count as 3, adds OnResult as the supplied action and closes the component. With the new method the same consumer calls SetCustomContent with that component type, a dictionary mapping Count to 3, and "OnResult" as the result parameter. The resulting fragment passes Count as 3 and OnResult as the action the message box hands over. For the optional area, a component without parameters needs only its type argument, where today it needs a hand-written fragment.

I put this on the request because the request owns both fragment properties and can fill them itself. The message box component already reads CustomContent and CustomOptionalBody off the request, so producing those same values means the rendering side needs no new branch. The alternative is a component type and a parameter collection as further properties, but then the host would have to decide which wins when a fragment and a type are both set. With methods that assign the existing properties, the last assignment wins, as with any property, and consumers who assign fragments directly get exactly what they assigned.

The result action needs its own argument because it does not exist when the consumer configures the request. CustomContent only receives it when the content is built, so the value goes into the parameters inside that function. Letting the consumer name the parameter avoids imposing a fixed name or an interface on components, and nameof keeps the name safe under renames. If the name is omitted, nothing extra is passed, which matters because a component normally rejects a parameter it does not declare. If the same name also appears in the dictionary, the action replaces that value.

Parameter values are copied when the method is called. A fragment runs on every render, possibly long after configuration, so reading the caller's dictionary live would be a trap: a consumer who reuses one dictionary for two boxes, with Count at 3 for the first and 5 for the second, could see the first box switch to 5 on its next render. The copy is shallow, so a mutable object passed as a value is still shared, just as in a hand-written fragment.

I also key the component on the request's Id. If the host keeps its markup in place between two boxes, the renderer could otherwise reuse an instance of the same component type, and text typed into the first box might turn up in the second. The Id is stable for the life of a request, so rerendering one box keeps the state of its component, while another request gets a fresh one.

The component type is only known through a generic argument, and the framework's OpenComponent expects its members to survive trimming. I carry the DynamicallyAccessedMembers annotation on the type parameters so that a trimmed WebAssembly app does not lose the component's parameters. That is why the code analysis namespace is needed. The constraint to IComponent turns a wrong type into a compile error.

Tests should pin down that the values and the named action reach the component, that invoking the action reports the result, and that omitting the name passes only the dictionary's entries. They should also change the dictionary after the call and check that the rendered value stays at 3, and render two requests in turn to confirm that component state does not carry over. The optional area deserves one test with parameters and one without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 
 namespace nortetix.UI.Models
@@ -47,6 +48,25 @@
         public Func<Action<object?>, RenderFragment>? CustomContent { get; set; }
 
         /// <summary>
+        /// Sets CustomContent to render the given component with a copy of the given parameters.
+        /// If resultParameter is set, the component parameter of that name receives the SetResult action.
+        /// </summary>
+        public void SetCustomContent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+            IReadOnlyDictionary<string, object?>? parameters = null, string? resultParameter = null)
+            where TComponent : IComponent
+        {
+            var values = CopyParameters(parameters);
+            CustomContent = setResult =>
+            {
+                if (resultParameter != null)
+                {
+                    values[resultParameter] = setResult;
+                }
+                return RenderComponent<TComponent>(values);
+            };
+        }
+
+        /// <summary>
         /// Internal, so consumers cannot set it; CustomContent is given this action so consumer
         /// content can report a result.
         /// </summary>
@@ -63,10 +83,38 @@
         public RenderFragment? CustomOptionalBody { get; set; }
 
         /// <summary>
+        /// Sets CustomOptionalBody to render the given component with a copy of the given parameters.
+        /// </summary>
+        public void SetCustomOptionalBody<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+            IReadOnlyDictionary<string, object?>? parameters = null)
+            where TComponent : IComponent
+        {
+            CustomOptionalBody = RenderComponent<TComponent>(CopyParameters(parameters));
+        }
+
+        /// <summary>
         /// A list of buttons to display as the primary actions or directly in the footer.
         /// Text and the resulting MessageBoxResult.
         /// </summary>
         public List<(string Text, MessageBoxResult Result)> Buttons { get; set; } = new ();
 
+        private static Dictionary<string, object?> CopyParameters(IReadOnlyDictionary<string, object?>? parameters)
+            => new (parameters ?? new Dictionary<string, object?>());
+
+        private RenderFragment RenderComponent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+            Dictionary<string, object?> parameters)
+            where TComponent : IComponent
+            => builder =>
+            {
+                builder.OpenComponent<TComponent>(0);
+                foreach (var parameter in parameters)
+                {
+                    builder.AddAttribute(1, parameter.Key, parameter.Value);
+                }
+                // Keyed by request, so component state never carries over to another message box.
+                builder.SetKey(Id);
+                builder.CloseComponent();
+            };
+
     }
 }
